A full read of a customer account on engine versions that hold the two product override fields announces itself too early. The record is marked as read from the engine, and listeners are told that everything changed, while the override fields still hold their old values; a second notice follows once they arrive. Anything reacting to the first one can pair the new tax or nominal code with a stale override. A full read should give a single notice, and count as read from the engine, only when every field is in place. If reading the override fields fails, neither should happen. Light reads, and fetching just the override fields, should behave as they do today.

ReadFromSdo is built by calling ReadFromSdoLight and then, when HasAdditionalFields is true, ReadAdditionalFields. Each of those is a complete operation with its own ending. The light read sets ReadStatus to ReadFromSage and calls OnPropertyChanged(null); the additional read writes its two fields and calls OnPropertyChanged(null) again. So a full read with the extra fields raises two notices, and the first goes out before the override fields have been touched. The comment above the status assignment says it comes after every field is in place, which holds for a light read but not for a full one.

A null name is read by bindings as every property having changed, so the first notice invites listeners to fetch OverrideProductTax and OverrideProductNom at the very moment they are out of date. This matters beyond a flicker on screen: TemplateReadOnlyViewModel tests SalesRecord.OverrideProductTax == 1 before it takes DefTaxCode for a row, and does the same with OverrideProductNom and DefNomCode. Code that decides such a thing in response to the notice, and also trusts ReadStatus, gets a mixture of two states.

Take an object whose override fields are 0, and an engine record with DEF_TAX_CODE 5 and OVERRIDE_PRODUCT_TAX 1. Under the present lines the first notice finds DefTaxCode 5, OverrideProductTax 0 and ReadStatus ReadFromSage, which says the account does not override the product's tax. Only the second notice finds 1. Under the new lines there is one notice, and it finds 5 and 1 together. On a version without the extra fields the full read gives one notice now and still gives one.

The cause is that copying values and finishing a read are tied together in the same methods, so I separate them. ReadMainFields copies the common fields and does nothing else, ReadAdditionalFields copies the two extras and does nothing else, and CompleteRead sets the status and raises the notice. The light read becomes the first and the last of these, and the full read puts the conditional extra step between them. The order of status before notice stays inside CompleteRead, so a listener still sees ReadFromSage when it is called.

A smaller alternative is to read the extras first and then call ReadFromSdoLight, dropping the notice from ReadAdditionalFields. It would give the right single notice, but the correctness would hang on an odd-looking order that the next person could easily turn round. A flag on the light read to suppress its ending would work too, though it would put a switch on a public method that Sdo calls directly. Private steps leave the public signatures as they are.

Taking the notice out of ReadAdditionalFields has a consequence for its other caller. ReadAddidiotnalFieldsFromSdo fills in the extras of a record that came from the cache, and CustomerViewModel uses it that way, so it has to raise the notice itself or its bindings would stay on the old values. I don't route it through CompleteRead, because today it leaves ReadStatus alone and that should remain so. With no wrapper it still does nothing, notice included.

There is one difference on failure. Suppose OVERRIDE_PRODUCT_NOM comes back boxed as something other than an sbyte, so the cast throws InvalidCastException. Today the status has already become ReadFromSage and one notice has gone out by then. With the new lines the exception still reaches the caller, but the status is not set and nothing is announced. The backing fields copied before the failure keep their new values in both cases; making the copy all-or-nothing is a separate matter and I leave it.

A test should subscribe to the change notice, run a full read with the extra fields enabled, and check that exactly one null-named notice arrives with both override values and ReadStatus already correct. The same test without the extra fields should also count one. A light read should count one, and reading only the extras should count one with ReadStatus unchanged. Since the field map is static, the case without extras has to run before AddAdditionalFields is called. Whether the ReadStatus setter in the base class raises a notice of its own still has to be checked before fixing those counts.

@@ -189,6 +189,16 @@
         /// fields, so that loading does not mark properties as edited.
         /// </summary>
         public void ReadFromSdoLight(SalesRecord record)
+        {
+            ReadMainFields(record);
+            CompleteRead();
+        }
+
+        /// <summary>
+        /// Copies the fields that every version holds into the backing fields. Neither sets
+        /// ReadStatus nor raises a notice; the calling read ends with CompleteRead for that.
+        /// </summary>
+        private void ReadMainFields(SalesRecord record)
         {
             // Taken from the record itself, not from a field, and kept out of FieldMap; no public
             // property here exposes it.
@@ -217,12 +227,19 @@
             _defNomCode = (string)record.Fields.Item("DEF_NOM_CODE").Value;
             _defTaxCode = (short)record.Fields.Item("DEF_TAX_CODE").Value;
             _deptNumber = (short)record.Fields.Item("DEPT_NUMBER").Value;
-
+        }
+
+        /// <summary>
+        /// Ends a light or a full read. Call it only when every field of that read is in its
+        /// backing field, so that no listener sees new values beside old ones.
+        /// </summary>
+        private void CompleteRead()
+        {
             // ReadStatus is set after every field is in place and before the notice, so anything
             // that reacts to the notice already sees ReadFromSage.
             ReadStatus = SdoReadStatus.ReadFromSage;
             // A null name, which WPF bindings read as every property changed, refreshes all the
-            // fields above with one notice, StatusText included.
+            // fields just read with one notice, StatusText included.
             OnPropertyChanged(null);
         }
 
@@ -231,11 +248,13 @@
         /// </summary>
         public void ReadFromSdo(SalesRecord record)
         {
-            ReadFromSdoLight(record);
+            ReadMainFields(record);
             // The extras are read only once AddAdditionalFields has run, so on versions up to 18
             // the engine is never asked for OVERRIDE_PRODUCT_TAX.
             if (HasAdditionalFields)
                 ReadAdditionalFields(record.Fields);
+            // Not before the extras, or listeners would pair the new codes with old overrides.
+            CompleteRead();
         }
 
         /// <summary>
@@ -246,19 +265,21 @@
             // Needs AddAdditionalFields to have run, since it reads the two extra fields without
             // checking HasAdditionalFields; with no record it does nothing.
             var wrapper = GetSdoObject();
-            if (wrapper != null)
-                ReadAdditionalFields(wrapper.Fields);
+            if (wrapper == null) return;
+
+            ReadAdditionalFields(wrapper.Fields);
+            // Only the notice is due here: ReadStatus stays as the earlier read left it.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
         /// Writes the backing fields without PropertyUpdated, as the light read does, so these
-        /// values do not count as edits.
+        /// values do not count as edits. Raises no notice; the caller does, once its read is whole.
         /// </summary>
         private void ReadAdditionalFields(Fields fields)
         {
             _overrideProductTax = (sbyte)fields.Item("OVERRIDE_PRODUCT_TAX").Value;
             _overrideProductNom = (sbyte)fields.Item("OVERRIDE_PRODUCT_NOM").Value;
-            OnPropertyChanged(null);
         }
 
         /// <summary>
